Anything the player asks the game service for while signed out is dropped. Tapping the achievements or leaderboard button only starts sign-in, so the player has to tap again after signing in. PostScore throws the score away. SyncAchievements keeps polling metadata every quarter second even though it cannot load without a session. After a successful sign-in, each of these should happen without the player doing anything more: the requested view opens, the best score posted while signed out is submitted, and a requested sync runs. If sign-in fails, no view should pop up later.

Today the class has one idea of "not signed in": give up on the current request. ShowAchievements and ShowLeaderBoards see that isSignedIn is false, call TryAuthenticate and return. The ShowAchievements doc comment says the player must open the view again once sign-in succeeds. PostScore checks isSignedIn and does nothing when it is false. AuthenticationSuccessEvent only submits UserData.globalPoints. Nothing records that the player asked for something while the session was missing.

SyncAchievements has a sharper version of the same gap. It reads getAllAchievementMetadata and, while the list is empty, calls Invoke("SyncAchievements", 0.25f) and returns. Its comment assumes the list is empty only until the service finishes loading. When the player is not signed in, the metadata probably never loads, so the method keeps rescheduling itself four times a second for as long as the object lives. Nothing ever breaks that chain.

The fix I want has one purpose: a request made while signed out is held and carried out when sign-in succeeds. That needs three pieces of state. The first is the view the player asked for, an enum with None, Achievements and Leaderboard, because only one view can open at a time and the last tap should win. The second is a held score, stored as a bool flag plus an int. I am not using a sentinel such as -1 because I cannot be sure every caller passes a non-negative score. The third is a bool meaning that a sync was requested.

For the views, each show method records which view it wants before calling TryAuthenticate. AuthenticationSuccessEvent reads that field, clears it, and opens the view. I call PlayGameServices.showAchievements and showLeaderboard directly there instead of going back through ShowAchievements and ShowLeaderBoards. Those methods check isSignedIn again. If the plugin ever reported false right after its own success event, they would start sign-in again, and the success handler could keep re-triggering itself. Calling the plugin directly rules that out.

That adds another copy of the leaderboard literal. The comment in ShowLeaderBoards currently says the id is shared with PostScore and AuthenticationSuccessEvent and that "all three must change together", which will no longer be an accurate count. I will reword it to say that every copy must change together instead of introducing a constant. A constant would be a separate tidy-up, not part of this feature.

Example: the player opens the menu before sign-in finishes and taps the leaderboard button. MenuManager calls RoboSocial.Instance.ShowLeaderBoards(). Today that calls authenticate and nothing else, and the leaderboard never appears unless the player taps again. With the change, pendingView becomes Leaderboard, sign-in runs, and AuthenticationSuccessEvent submits globalPoints and then opens the AllTime leaderboard.

A failed sign-in should drop the pending view. A view only makes sense right after the tap that asked for it. If it stayed pending, a much later sign-in could suddenly cover whatever screen the player is on. So AuthenticationFailedEvent resets pendingView to None. The held score and the sync flag are different: they lose nothing by waiting, so they survive a failure and are used at the next successful sign-in.

For scores, PostScore keeps its signed-in path and returns right after submitting. When signed out, it stores the score if nothing is held yet or if the new score is higher. The leaderboard is requested with the AllTime scope, so a lower score would probably never replace a higher one. Keeping only the maximum avoids a queue and sends at most one extra submission. PostScore still does not start sign-in itself. Score posting happens in the background, and adding a sign-in prompt there would be a separate behaviour change.

Example: while signed out, PostScore(800) and then PostScore(650) are called. Today both are discarded. With the change, pendingScore is 800 and the 650 is ignored. When sign-in succeeds with UserData.globalPoints at 1200, the handler submits 1200 as it does today, then clears the flag and submits 800 because it differs from 1200. If the held value equals globalPoints, the second submission is skipped, since it would only produce a duplicate callback.

Both submissions go through submitScoreSucceededEvent. If a submitted score is not the all-time high, that callback replaces globalPoints with the server's best and saves it. The server's best after both submissions is the same no matter which callback arrives first, so the final globalPoints does not depend on callback order. For 1200 and 800 against a server best of 1500, globalPoints ends at 1500 either way, just as it would today with the single submission. GameCenterAuthenticationSuccessEvent routes through PostScore. If isSignedIn is false on that path, which is probably the case outside Play services, the score is now held instead of dropped.

For SyncAchievements, the new first step checks isSignedIn. When it is false, the method sets pendingSync and returns without scheduling an Invoke, which ends the endless poll. Because the check runs on every rescheduled call, a session lost in the middle of polling also stops the chain and turns it into a pending sync. After a successful sign-in, the handler clears the flag and calls SyncAchievements once. From there the existing metadata wait, id mapping, AchievementLibrary merge and UnlockAchievement loop run unchanged. I will reword the polling comment so it says the reschedule only happens while signed in.

The order inside AuthenticationSuccessEvent is: score first, then view, then sync. Score submission is what the handler already does and should not wait on anything. The view is what the player is actively waiting for. The sync may itself start polling. Each pending field is cleared before it is acted on, so a re-entrant call sees a clean state.

The header comment and the ShowAchievements doc comment currently say a show call only starts sign-in and that PostScore simply skips. Both become false, so I will rewrite them to describe the deferral, including that a failed sign-in drops the view. The new fields get short doc comments saying when each is set and when it is cleared. I will leave the other callers alone: FacebookShare and TwitterShare are static and do not touch the session, and ShowLeaderBoards keeps its signature.

Tests should pin down several cases. A signed-out show call followed by a success event opens exactly that view once. A signed-out show call followed by a failure event and then a success event opens nothing. Several PostScore calls while signed out lead to a single extra submission of the highest value, and none at all when that value equals globalPoints. SyncAchievements called while signed out schedules no Invoke and runs exactly once after a success event. A second success event with nothing pending submits only globalPoints, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Handles game-service sign-in, the single leaderboard, achievement sync and browser-based social
  * sharing. Sign-in is requested in Start. When it succeeds, UserData.globalPoints is submitted,
- * and the score callback may pull a higher server score back into UserData and save it. The show
- * methods and PostScore check isSignedIn first: a show call starts sign-in instead, and PostScore
- * simply skips. SyncAchievements waits for service metadata, maps service ids to local indices,
+ * and the score callback may pull a higher server score back into UserData and save it. Requests
+ * made while signed out are held instead of lost: a show call starts sign-in and opens its view
+ * once sign-in succeeds (a failed sign-in drops it), PostScore holds the highest score it was given
+ * and submits it after sign-in, and SyncAchievements waits for sign-in instead of polling. Once
+ * signed in, SyncAchievements waits for service metadata, maps service ids to local indices,
  * merges the result through AchievementLibrary and calls UnlockAchievement for every index that
  * changed.
  */
@@ -89,6 +91,32 @@
     };
     #endregion
 
+    /// <summary>
+    /// Game-service view requested while the player was signed out. It is opened once sign-in
+    /// succeeds and forgotten if sign-in fails.
+    /// </summary>
+    private enum PendingView
+    {
+        None,
+        Achievements,
+        Leaderboard
+    }
+
+    private PendingView pendingView = PendingView.None;
+
+    /// <summary>
+    /// Highest score passed to PostScore while signed out. Only the highest value is kept because
+    /// the leaderboard is used with the all-time scope. It survives a failed sign-in.
+    /// </summary>
+    private bool hasPendingScore = false;
+    private int pendingScore = 0;
+
+    /// <summary>
+    /// Set when SyncAchievements is called while signed out, so the sync runs after sign-in instead
+    /// of polling metadata that cannot load.
+    /// </summary>
+    private bool pendingSync = false;
+
     private void Start()
     {
         TryAuthenticate();
@@ -105,13 +133,14 @@
 
     #region ShowAchievements/Leaderboards
     /// <summary>
-    /// When the player is not signed in, this only starts sign-in and returns. The player has to
-    /// open the view again once sign-in succeeds.
+    /// When the player is not signed in, this starts sign-in and remembers the request, so the
+    /// view opens by itself once sign-in succeeds. A failed sign-in drops the request.
     /// </summary>
     public void ShowAchievements()
     {
         if (!PlayGameServices.isSignedIn())
         {
+            pendingView = PendingView.Achievements;
             TryAuthenticate();
             return;
         }
@@ -122,21 +151,33 @@
     {
         if (!PlayGameServices.isSignedIn())
         {
+            pendingView = PendingView.Leaderboard;
             TryAuthenticate();
             return;
         }
-        // This is the same leaderboard id used in PostScore and AuthenticationSuccessEvent, so all
-        // three must change together.
+        // This is the same leaderboard id used in PostScore and AuthenticationSuccessEvent, so every
+        // copy must change together.
         PlayGameServices.showLeaderboard("CgkI_tHk_7UGEAIQHg", GPGLeaderboardTimeScope.AllTime);
     }
 
     #endregion
 
+    /// <summary>
+    /// Submits the score when signed in. Otherwise the score is held, keeping only the highest one,
+    /// and submitted as soon as sign-in succeeds.
+    /// </summary>
     public void PostScore(int score)
     {
         if (PlayGameServices.isSignedIn())
         {
             PlayGameServices.submitScore("CgkI_tHk_7UGEAIQHg", score);
+            return;
+        }
+
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
         }
     }
 
@@ -166,6 +207,31 @@
         // Sign-in has just succeeded, so the score goes straight to the leaderboard without the
         // isSignedIn check that PostScore makes.
         PlayGameServices.submitScore("CgkI_tHk_7UGEAIQHg", UserData.globalPoints);
+
+        // A score held back by PostScore while signed out is sent as well, unless it is the same
+        // value that was just submitted.
+        if (hasPendingScore)
+        {
+            int score = pendingScore;
+            hasPendingScore = false;
+            if (score != UserData.globalPoints)
+                PlayGameServices.submitScore("CgkI_tHk_7UGEAIQHg", score);
+        }
+
+        // The requested view is opened through the service directly, so a stale isSignedIn result
+        // cannot start sign-in again from inside this handler.
+        PendingView view = pendingView;
+        pendingView = PendingView.None;
+        if (view == PendingView.Achievements)
+            PlayGameServices.showAchievements();
+        else if (view == PendingView.Leaderboard)
+            PlayGameServices.showLeaderboard("CgkI_tHk_7UGEAIQHg", GPGLeaderboardTimeScope.AllTime);
+
+        if (pendingSync)
+        {
+            pendingSync = false;
+            SyncAchievements();
+        }
     }
 
     public void GameCenterAuthenticationSuccessEvent()
@@ -175,6 +241,9 @@
 
     public void AuthenticationFailedEvent(string error)
     {
+        // A view is only worth opening right after the tap that asked for it, so a failed sign-in
+        // drops it. A held score and a requested sync stay for the next successful sign-in.
+        pendingView = PendingView.None;
     }
 
     #endregion  
@@ -204,10 +273,18 @@
 
     public void SyncAchievements()
     {
+        // Metadata does not load while signed out, so instead of polling, the sync waits for the
+        // next successful sign-in.
+        if (!PlayGameServices.isSignedIn())
+        {
+            pendingSync = true;
+            return;
+        }
+
         List<GPGAchievementMetadata> achievements = PlayGameServices.getAllAchievementMetadata();
 
-        // The metadata list is empty until the service has loaded it, so the method reschedules
-        // itself every 0.25 s until entries appear.
+        // The metadata list is empty until the service has loaded it, so while signed in the method
+        // reschedules itself every 0.25 s until entries appear.
         if (achievements.Count == 0)
         {
             Invoke("SyncAchievements", 0.25f);
